The paged product queries have no reliable row order. When the sort name matches none of the known columns, or when several products share the sorted value (for example, many products with the same supplier or price), SQL Server may order the tied rows differently on each call. As a result, moving from one page to the next can repeat some products and skip others.

Paging should always give a stable, repeatable order. Ties should be broken consistently, and a missing or unrecognised sort name should fall back to a sensible default order. The filters, the page sizes and the result columns should stay exactly as they are.

The four paging statements, SelectSkipAndTake, SelectSkipAndTakeBySupplierID, SelectSkipAndTakeByCategoryID and SelectSkipAndTakeDynamicWhere, all end with the same ORDER BY list of twenty CASE expressions, then OFFSET @numberOfRowsToSkip ROWS and FETCH NEXT @numberOfRows ROWS ONLY. Each CASE yields a column value only when @sortByExpression equals its literal exactly, and NULL otherwise. So for any one call, at most one key in the list orders anything. The comment in SelectSkipAndTake already admits the weak spot: an unmatched string leaves every key NULL, and "the row order is not set by this clause".

That matters more for paging than it would for a plain select. OFFSET/FETCH slices whatever order the server produces. If the order is only partly determined, the server may resolve ties differently between the query for page one and the query for page two. A different plan, parallelism or a changed index can all cause that. The page sizes still add up to the count, as the comments rightly say, but the contents can overlap, so a product can show up twice and another never. Ties are not unusual here. Sorting by 'SupplierID', 'CategoryID', 'Discontinued' or 'ReorderLevel' groups many rows under one value, because those columns carry few distinct values.

The fix is to give every ORDER BY a final key that is unique per row. [ProductID] is the primary key, as SelectByPrimaryKey, Update and Delete all filter on it, so appending it as the last sort key makes the order total. It also gives the fallback order for free. When no CASE matches, every CASE key is NULL for every row, so the only key that orders anything is [ProductID], ascending. The same happens when @sortByExpression is bound to NULL, because NULL = 'ProductID' is unknown and the CASE goes to its ELSE-less NULL.

I consider two alternatives the code itself suggests. One is to turn the CASE list's default into a real value, for example an ELSE branch on the first CASE. That would tangle the "exactly one active key" design that the existing comments describe. It would also only cover the unmatched case, not ties inside a matched key. The other is to validate the sort name in C# before binding it. That belongs to the callers, which pass sortByExpression straight through Page(start, numberOfRows, sortByExpression), and it still would not fix ties. A trailing key in the SQL fixes both in one place per statement, and it needs no new parameter. Every caller keeps binding exactly @start, @numberOfRows, @sortByExpression and the filter parameters it binds today.

Two examples show the difference. Take the supplier paging query with @supplierID = 4, @sortByExpression = 'SupplierID', @start = 0 and @numberOfRows = 2, and suppose products 3, 7 and 9 all belong to supplier 4. Today all three rows tie on the only active key. Page one may return 7 and 9, and a later call with @start = 2 may return 9 again and never 3. With the trailing key, the order is always 3, 7, 9. Page one returns 3 and 7, and page two returns 9. In the second example, a dynamic search with all filters NULL and @sortByExpression = 'Name' currently returns any ten rows for @start = 0 and @numberOfRows = 10. With the new lines, it returns the ten rows with the lowest ProductID values, in ascending order.

The key is safe to list after the CASE expressions. SQL Server rejects an ORDER BY that lists the same expression twice. Here "CASE WHEN @sortByExpression = 'ProductID' THEN [ProductID] END" and the bare [ProductID] are different expressions. When the sort is 'ProductID' or 'ProductID desc', the trailing key is redundant, because the active key is already unique, but it does no harm. For 'ProductID desc' the result stays descending, because the earlier DESC key settles every comparison before the trailing key is reached.

Each of the four statements changes at the same spot. The last CASE line, for 'Discontinued desc', currently ends with "END DESC " and must become "END DESC, " so that "[ProductID] " can follow it before OFFSET. Each statement gets a short comment explaining the tie-break. In the dynamic-where one, the comment also notes that a sort name with the wrong case under a case-sensitive collation now falls back to ProductID order instead of an arbitrary one. The comment above the CASE list in SelectSkipAndTake becomes false and has to be rewritten to describe the new fallback. The header comment at the top of the class, which talks about count and page agreement, gains a sentence saying that pages of one filter neither overlap nor skip rows.

Nothing else moves. The WHERE filters stay word for word, so the count statements still describe the same row sets. The selected columns and their order stay the same, so the reader mapping still fits. The DECLARE of @numberOfRowsToSkip and the OFFSET/FETCH lines are untouched. SelectAll, the by-foreign-key selects and the drop-down query are not paged, and I leave them alone.

A test should pin down three things. First, with a sort name that matches nothing, consecutive pages come back in ascending ProductID with no row repeated across pages. Second, with a matched sort on a low-cardinality column such as 'CategoryID', walking every page for a filter yields each ProductID exactly once, and the total equals the matching count query. Third, 'ProductID desc' still returns rows in descending key order.

A cheap check is also worth adding: each of the four generated strings should contain "END DESC, [ProductID] OFFSET", so that a later regeneration that drops the tie-break is caught.

@@ -5,7 +5,9 @@
  * methods can be called in any order. The statements carry only @-prefixed placeholders, so the
  * caller must bind every name a statement uses before running it. The paired count and page
  * methods share identical WHERE filters, so a count always describes the same row set that the
- * matching page query slices.
+ * matching page query slices. Each page query ends its ORDER BY with the [ProductID] key, so
+ * the pages of one filter neither overlap nor skip rows, and a sort name that matches nothing
+ * falls back to ascending ProductID.
  */
 namespace NwndAdHcAPI.DataLayer.Base {
   using System.Text;
@@ -140,10 +142,11 @@
       sb.Append("[Discontinued] ");
       sb.Append("FROM [dbo].[Products] ");
       sb.Append("ORDER BY ");
-      // Every CASE yields NULL unless @sortByExpression equals its exact text, so only one sort
+      // Every CASE yields NULL unless @sortByExpression equals its exact text, so only one CASE
       // key does any ordering. 'UnitPrice desc' activates only the UnitPrice DESC key, and the
-      // rest stay NULL for every row. An unmatched string leaves all keys NULL, so the row order
-      // is not set by this clause.
+      // rest stay NULL for every row. The list always ends with [ProductID], which breaks ties
+      // within the chosen key. An unmatched or NULL string leaves all CASE keys NULL, so rows then
+      // come back in ascending ProductID order.
       sb.Append("CASE WHEN @sortByExpression = 'ProductID' THEN [ProductID] END, ");
       sb.Append("CASE WHEN @sortByExpression = 'ProductID desc' THEN [ProductID] END DESC, ");
       sb.Append("CASE WHEN @sortByExpression = 'ProductName' THEN [ProductName] END, ");
@@ -163,7 +166,10 @@
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel' THEN [ReorderLevel] END, ");
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel desc' THEN [ReorderLevel] END DESC, ");
       sb.Append("CASE WHEN @sortByExpression = 'Discontinued' THEN [Discontinued] END, ");
-      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC ");
+      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC, ");
+      // The unique key comes last, so rows that tie on the chosen column always keep the same
+      // order and OFFSET slices the same sequence on every call.
+      sb.Append("[ProductID] ");
       // SQL Server requires ORDER BY for OFFSET/FETCH, which is why the CASE list must stay ahead
       // of it. With @start = 20 and @numberOfRows = 10, rows 21 to 30 of the sorted result are
       // returned.
@@ -220,7 +226,10 @@
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel' THEN [ReorderLevel] END, ");
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel desc' THEN [ReorderLevel] END DESC, ");
       sb.Append("CASE WHEN @sortByExpression = 'Discontinued' THEN [Discontinued] END, ");
-      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC ");
+      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC, ");
+      // The key breaks ties left by the chosen sort and orders the page when no sort name matches,
+      // so consecutive pages of one supplier never share or drop a row.
+      sb.Append("[ProductID] ");
       sb.Append("OFFSET @numberOfRowsToSkip ROWS ");
       sb.Append("FETCH NEXT @numberOfRows ROWS ONLY ");
       return (sb.ToString());
@@ -271,7 +280,10 @@
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel' THEN [ReorderLevel] END, ");
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel desc' THEN [ReorderLevel] END DESC, ");
       sb.Append("CASE WHEN @sortByExpression = 'Discontinued' THEN [Discontinued] END, ");
-      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC ");
+      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC, ");
+      // The key breaks ties left by the chosen sort and orders the page when no sort name matches,
+      // so consecutive pages of one category never share or drop a row.
+      sb.Append("[ProductID] ");
       sb.Append("OFFSET @numberOfRowsToSkip ROWS ");
       sb.Append("FETCH NEXT @numberOfRows ROWS ONLY ");
       return (sb.ToString());
@@ -335,7 +347,10 @@
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel' THEN [ReorderLevel] END, ");
       sb.Append("CASE WHEN @sortByExpression = 'ReorderLevel desc' THEN [ReorderLevel] END DESC, ");
       sb.Append("CASE WHEN @sortByExpression = 'Discontinued' THEN [Discontinued] END, ");
-      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC ");
+      sb.Append("CASE WHEN @sortByExpression = 'Discontinued desc' THEN [Discontinued] END DESC, ");
+      // The key breaks ties and is the fallback order, so a sort name that matches no literal,
+      // such as a differently cased one under a case-sensitive collation, pages by ProductID.
+      sb.Append("[ProductID] ");
       sb.Append("OFFSET @numberOfRowsToSkip ROWS ");
       sb.Append("FETCH NEXT @numberOfRows ROWS ONLY ");
       return (sb.ToString());
